Print_Statistic00 maps each mark type to its database column in two separate spots: the column list of the per-student query and a seven-branch if/else chain. A new mark type must be added to both, or its mark is silently left blank. Keep that mapping in one place.

Inside its student loop, Print_Statistic00 queries CSAGPT with a hard-coded column list, AGD12A,AGS1E1,AGS1AV,AGD34A,AGS2E2,AGS2AV,AGS12A. It then runs a chain of seven if/else branches to choose one column from psMarkType. In every branch the column name is just "AG" followed by the mark type. So the chain repeats the same rule seven times, and the supported types appear twice: once in the SQL text and once as branch conditions. If a type is added to one list but not the other, the result is either a blank mark or an IndexOutOfRangeException from GetOrdinal.

I want one class-level array holding the mark types. The SQL column list will be built from it by joining with ",AG" behind a leading "AG". The lookup will become a single membership test that reads column "AG" + psMarkType. I could have queried only the requested column, but then the SQL text would change with each input, and an unknown type would reach the database. Keeping the fixed column list and the fixed "empty for unknown" rule keeps the behaviour exactly as it is.

I keep the array in the same order as today's SELECT, so the generated text is unchanged: "SELECT AG" + the joined list gives "SELECT AGD12A,AGS1E1,AGS1AV,AGD34A,AGS2E2,AGS2AV,AGS12A FROM CSAGPT WHERE AGBANB=@BANB ". Array.IndexOf uses ordinal string equality, as == does. A null or unknown psMarkType returns -1 and still gives an empty sTmp. Today the callers pass only D12A, S1E1, S1AV, D34A, S2E2, S2AV and S12A, and all of these are in the array. The comment above the lookup needs rewording so it describes the shared list.

Example: with psMarkType "S2E2" and a row where AGS2E2 is " 14.5", both the old chain and the new lookup read AGS2E2 and give "14.5". With psMarkType "XXXX", the old chain falls through to its final else and the new test finds no match, so both give "". A test should check that every type the form passes produces the same stored mark as before, and that an unknown type still leaves the mark blank.

@@ -133,6 +133,11 @@
         #endregion
         #region Print_Statistic00
         /// <summary>
+        /// Mark types Print_Statistic00 can report; each is read from the AG column of the same
+        /// name, in this order in the CSAGPT query.
+        /// </summary>
+        private static readonly string[] StatMarkTypes00 = { "D12A", "S1E1", "S1AV", "D34A", "S2E2", "S2AV", "S12A" };
+        /// <summary>
         /// Reports one mark column of one course (psAENUMB) for every student, both as stored and
         /// rescaled to a mark out of 20 using the course's maximum mark.
         /// </summary>
@@ -202,7 +207,7 @@
                 StatHit.sStudName_FS = cls_Static.sGet_FitFontSize(StatHit.sStudName, 62.5, GraphicsUnit.Millimeter, "Arial", 12, FontStyle.Bold, CreateGraphics());
                 sADNUMB = DT00_ADNUMBs.Rows[i]["F02"].ToString();
 
-                sCmd = "SELECT AGD12A,AGS1E1,AGS1AV,AGD34A,AGS2E2,AGS2AV,AGS12A FROM CSAGPT WHERE AGBANB=@BANB " +
+                sCmd = "SELECT AG" + string.Join(",AG", StatMarkTypes00) + " FROM CSAGPT WHERE AGBANB=@BANB " +
                     "AND AGADNB=@ADNB AND AGAENB=@AENB";
                 Cmd.CommandText = sCmd;
                 Cmd.Parameters.Clear();
@@ -212,22 +217,10 @@
                 Rdr = Cmd.ExecuteReader();
                 if (Rdr.Read())
                 {
-                    // Maps psMarkType to the matching AG column; an unrecognized type yields an
-                    // empty mark, as does a missing CSAGPT row.
-                    if (psMarkType == "D12A")
-                        sTmp = Rdr.GetValue(Rdr.GetOrdinal("AGD12A")).ToString().Trim();
-                    else if (psMarkType == "D34A")
-                        sTmp = Rdr.GetValue(Rdr.GetOrdinal("AGD34A")).ToString().Trim();
-                    else if (psMarkType == "S1E1")
-                        sTmp = Rdr.GetValue(Rdr.GetOrdinal("AGS1E1")).ToString().Trim();
-                    else if (psMarkType == "S2E2")
-                        sTmp = Rdr.GetValue(Rdr.GetOrdinal("AGS2E2")).ToString().Trim();
-                    else if (psMarkType == "S1AV")
-                        sTmp = Rdr.GetValue(Rdr.GetOrdinal("AGS1AV")).ToString().Trim();
-                    else if (psMarkType == "S2AV")
-                        sTmp = Rdr.GetValue(Rdr.GetOrdinal("AGS2AV")).ToString().Trim();
-                    else if (psMarkType == "S12A")
-                        sTmp = Rdr.GetValue(Rdr.GetOrdinal("AGS12A")).ToString().Trim();
+                    // Reads the AG column named after psMarkType; a type missing from
+                    // StatMarkTypes00 yields an empty mark, as does a missing CSAGPT row.
+                    if (Array.IndexOf(StatMarkTypes00, psMarkType) >= 0)
+                        sTmp = Rdr.GetValue(Rdr.GetOrdinal("AG" + psMarkType)).ToString().Trim();
                     else sTmp = "";
 
                     if (sTmp.Length > 0)
